Several of the float helpers give wrong answers at the edges of what a float can hold. A chance of 100 percent can still fail on the rare top roll, although the summary promises it always succeeds. An infinite or enormous number of seconds prints a nonsense time that varies by device. A saved "NaN" or "Infinity" is accepted as a number, and a random range with such a bound yields no usable value. Each case should give a defined, documented, finite result: the caller's default, the finite bound or zero, or a time capped at the longest span dates allow. Ordinary values must behave as now.

These helpers take any float, but they are written with ordinary values in mind. Four of them go wrong at the extremes: the percent roll, the random range, the time text and the float parser. The faults look different on the surface, yet they share one cause. Nobody asks what happens when the input is infinity, NaN, or exactly the top of a range, so the result falls out of whatever the underlying call or cast happens to do.

The roll is the subtle one. Its summary says 0 never succeeds and 100 always does, and the code draws from 0f to 100f and tests whether the draw is strictly below percent. Unity's float overload of Range includes its upper end, unlike the integer overload. With percent at 100f and a draw of 100f, the test is 100 < 100, which is false, so a guaranteed chance fails. It is very rare, but it contradicts the documented promise and would be miserable to track down from play.

Switching the comparison to less-than-or-equal looks like the shortest cure, but it only moves the fault to the other end: a percent of 0 with a draw of 0f would then succeed, breaking the "0 never" half. I keep the strict comparison and let a percent at or above FullChance succeed whatever the draw is. With 100f and a draw of 100f the new expression is true, while 0f with a draw of 0f is still false.

I could return before drawing when the chance is full, but I prefer to take the draw first and then decide. Today every call consumes exactly one number from the shared generator. If code elsewhere seeds that generator to get a repeatable sequence, skipping a draw for full chances would shift every later result. Whether anything does so still has to be checked, but keeping the draw costs almost nothing and makes the question harmless.

NaN needs no branch of its own in the roll. Every ordered comparison with NaN is false, so both halves of the new expression are false and the roll fails, just as the present comparison does. Positive infinity passes the full-chance test and negative infinity can never exceed a draw. I put the NaN outcome into the summary because it is otherwise an accident that a later rewrite of the expression could easily reverse.

RandomTo hands both bounds straight to Range. There is no even spread over an unbounded interval, and interpolating with an infinite or NaN bound most likely produces infinity or NaN, which then spreads through any position, delay or amount computed from it. When both bounds are finite the call stays exactly as it is, including when the first is larger than the second, because I do not reorder them or compare them at all.

When only one bound is finite, that bound is the only usable value the caller has supplied, so I return it. From 2f to positive infinity gives 2f, and from NaN to 5f gives 5f. When neither is finite there is nothing to fall back on and the answer is 0f. Throwing an exception is the alternative, but nothing in these helpers throws for bad input; the parser, for example, falls back to a default, and a small effect should not stop a game over one bad number.

The time text fails most visibly. It accepts anything above zero, rounds it up and casts it to long. Positive infinity is above zero, and so is 1e20f, yet neither fits in a long, and C# leaves the result of such an unchecked cast unspecified. On a platform that yields the smallest long, hours come out negative, the hour test fails, and infinity reads "-30:-08". On one that saturates at the largest long, the same input reads "2562047788015215:30:07".

The value therefore has to be limited before the cast, since afterwards the information is gone. I choose LongestTime, 3652059 days in seconds, which is the whole range of DateTime from year 1 through year 9999. That is 315537897600 seconds, so infinity and 1e20f both read "87649416:00:00" on every device. The value is absurd as a countdown, but it is a well-formed time, and it is the honest end of what a difference between dates can be.

A tidier cap such as 99:59:59 is tempting for a label, but it would alter legitimate results: 200 hours is written "200:00:00" today and should remain so. The cap I pick does change finite inputs above that span which still fit a long, and I accept this because no two dates can be that far apart. The summary states the limit so it does not come as a surprise.

The type used in the comparison matters here. Comparing the float directly with a long constant would convert the constant to float, and floats of that size are 32768 apart, so the limit would slide down slightly. Math.Ceiling already returns a double, which holds the constant exactly, so I compare the rounded double and cast only when it is below the limit. NaN and negatives never pass the greater-than-zero test, so they keep reading "00:00".

ToFloat trusts whatever float.TryParse accepts. With NumberStyles.Float and the invariant culture that includes the words "NaN" and "Infinity", so "NaN" with a default of 1f returns NaN now. Overflow is uneven too: older runtimes reject "1e39", while newer ones parse it as infinity. I require the parsed value to be finite as well, so all three texts give 1f, and "1.5" still gives 1.5f. The default itself is returned untouched, because that choice belongs to the caller.

The finiteness test is needed in both RandomTo and ToFloat, so it becomes one small private helper. The standard library has float.IsFinite, but only in newer profiles, and a Unity project may well target an older one; IsNaN and IsInfinity exist everywhere. Keeping it private avoids offering another extension on every float. The class summary also gains a sentence, since a reader should know that non-finite values are deliberately not treated as something to save or show.

Tests should pin down the boundaries rather than typical values. For the time text that means infinity, 1e20f, NaN, a negative, 0.2f giving "00:01", and 3600f giving "1:00:00". For parsing it means the two words, a negative infinity and an ordinary number. RandomTo wants each combination of finite and non-finite bounds. The full-chance roll cannot be proved by sampling, because the failing draw is so rare, so there a check should cover 100f over many draws while the expression itself carries the guarantee.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Number, string and date helpers. Parsing and formatting use the invariant culture, so saved
-/// values read back the same on every device.
+/// values read back the same on every device. NaN and infinity are not values to save or show: the
+/// float helpers say below what they give for them.
 /// </summary>
 public static class PrimitiveExtensions
 {
@@ -12,6 +13,17 @@
     /// Round-trip ("o") format: keeps every tick and the kind (local, UTC or unspecified).
     /// </summary>
     private const string SaveFormat = "o";
+
+    /// <summary>
+    /// The chance in percent that always succeeds.
+    /// </summary>
+    private const float FullChance = 100f;
+
+    /// <summary>
+    /// The longest time shown, in seconds: the 3652059 days from the first DateTime to the last.
+    /// No two dates lie further apart, and the value fits a long with room to spare.
+    /// </summary>
+    private const long LongestTime = 3652059L * 24 * 3600;
 
     /// <summary>
     /// Store prices in US dollars for the product IDs, shown when the store gives no localized
@@ -46,28 +58,51 @@
     }
 
     /// <summary>
-    /// A chance roll: true with the given chance in percent (0 never, 100 always).
+    /// A chance roll: true with the given chance in percent (0 or less never, 100 or more always).
+    /// NaN counts as no chance and never succeeds.
     /// </summary>
     public static bool Random(this float percent)
     {
-        return UnityEngine.Random.Range(0f, 100f) < percent;
-    }
-
-    /// <summary>
-    /// A random value between this value and max.
+        // Range can return its upper end too, so a full chance must not depend on the roll. The
+        // roll is drawn all the same, so a seeded random sequence does not shift with the chance.
+        var roll = UnityEngine.Random.Range(0f, FullChance);
+        return percent >= FullChance || roll < percent;
+    }
+
+    /// <summary>
+    /// A random value between this value and max. When one of the two is NaN or infinite there is
+    /// no range to pick from and the other one is returned; 0 when neither is finite.
     /// </summary>
     public static float RandomTo(this float min, float max)
     {
-        return UnityEngine.Random.Range(min, max);
+        var minIsFinite = IsFinite(min);
+        var maxIsFinite = IsFinite(max);
+        if (minIsFinite && maxIsFinite)
+        {
+            return UnityEngine.Random.Range(min, max);
+        }
+        if (minIsFinite)
+        {
+            return min;
+        }
+        return maxIsFinite ? max : 0f;
     }
 
     /// <summary>
     /// Seconds as "mm:ss", or "h:mm:ss" from one hour up; negative values read as zero and the
-    /// seconds are rounded up, so a countdown shows 00:00 only when it is over.
+    /// seconds are rounded up, so a countdown shows 00:00 only when it is over. NaN reads as zero
+    /// too; infinity and anything above LongestTime read as LongestTime.
     /// </summary>
     public static string ToShortTimeString(this float seconds)
     {
-        var total = seconds > 0f ? (long)Math.Ceiling(seconds) : 0L;
+        var total = 0L;
+        if (seconds > 0f)
+        {
+            // Limited before the cast: what a long cannot hold would turn into a different number
+            // from one platform to the next.
+            var rounded = Math.Ceiling(seconds);
+            total = rounded < LongestTime ? (long)rounded : LongestTime;
+        }
         var hours = total / 3600;
         var minutes = total / 60 % 60;
         var secs = total % 60;
@@ -78,6 +113,14 @@
         return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}", minutes, secs);
     }
 
+    /// <summary>
+    /// True for an ordinary number, false for NaN and both infinities.
+    /// </summary>
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
     #endregion
 
     #region string
@@ -93,10 +136,18 @@
         return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : defaultValue;
     }
 
+    /// <summary>
+    /// Reads a finite number; defaultValue when the text is not one. "NaN", "Infinity" and numbers
+    /// too large for a float also give defaultValue, although TryParse may accept them.
+    /// </summary>
     public static float ToFloat(this string value, float defaultValue)
     {
         float result;
-        return float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result) ? result : defaultValue;
+        if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result) && IsFinite(result))
+        {
+            return result;
+        }
+        return defaultValue;
     }
 
     public static long ToLong(this string value, long defaultValue)
